A node ID parser can be set up without a default namespace by giving it a null namespace. That state is hard to find and awkward to ask for: the documentation of the constructor and of the namespace property does not say what null means, callers have to pass a bare or cast null, and code handed a parser must compare the namespace string itself. Make "no default namespace" an explicit, documented choice that callers can request by name and check on any parser. Existing construction, the standard parser and what gets serialized must stay as they are.

The parser carries one setting, DefaultNamespaceUriString, which supplies a namespace when the input string has none. The constructor accepts null for it, and the comment in its body justifies that only by pointing at the ValidValue(null) annotation on the property. Neither the parameter documentation nor the property summary says what null stands for. A reader learns that null is tolerated, not that it is a meaningful configuration in which there is no default namespace.

The need is real, because callers already rely on that configuration. UANodeId keeps a static parser built from a bare null, and the resolver for binary data type dictionaries builds one from a null cast to string. The cast is a sign of the awkwardness: a null literal says nothing about intent, and since a parser can also be constructed from another parser, the literal does not even say which argument is meant. The ordinary, standard configuration has a named static property, Standard, while this second one has no name at all.

I add a static NoDefaultNamespace next to Standard, and an instance property HasDefaultNamespace for code that receives a parser and wants to know which kind it has. I considered changing the parameterless constructor or Standard to mean "no default", but ExtendedUARelativeBrowsePathParser passes Standard along and would silently get a different parser. Another possibility is a boolean setting stored beside the string, but then the two could contradict each other, and the flag would need serializing. Deriving the answer from the string keeps a single source of truth.

NoDefaultNamespace returns a new object on every call, just as Standard does with its return new UANodeIdParser(). A shared static instance looks tempting for something that sounds like a constant, but DefaultNamespaceUriString has a public setter. One caller assigning a namespace to a shared object would give every other caller a default they explicitly asked not to have. The cost of a small allocation is fine, and callers that care can keep their own static copy as they do now.

The edge case worth deciding is the empty string. HasDefaultNamespace tests for null only, so a parser built with an empty string reports true. Using string.IsNullOrEmpty would blur two different values: null is the one the property annotation singles out and the one the constructor comment discusses, while an empty string is something a caller chose to supply. Whether an empty default is useful when parsing is a separate question, and I do not want this property to answer it by accident. Because the value is computed on each read, setting the string to null on an existing parser flips the result at once.

Concretely, new UANodeIdParser((string)null) today gives an object whose DefaultNamespaceUriString is null, and the only way to recognise it is to compare that string with null. With the new members, NoDefaultNamespace gives an object with the same null value, and its HasDefaultNamespace is false. Standard still goes through the parameterless constructor, its namespace is still the standard one, and HasDefaultNamespace is true for it.

HasDefaultNamespace is read-only, carries no DataMember attribute and is marked Browsable(false). It is a derived fact, so it belongs neither in stored data nor as a second row beside the string in a property grid. DefaultNamespaceUriString keeps its attributes, including the DefaultValue and Description. The existing reflection-based property testers probably cope with a getter-only property without further annotation, but that still has to be checked. How the parsing code treats an input with no namespace when the default is null also lies outside this change, so the new documentation promises only that no namespace is supplied.

Tests should pin down that NoDefaultNamespace has a null DefaultNamespaceUriString and reports false, that Standard reports true, and that an empty string reports true. One test should obtain NoDefaultNamespace twice, assign a namespace to the first result, and confirm that the second still has none; that guards against someone later turning it into a shared instance. Another should set the string to null and back on one parser and watch HasDefaultNamespace follow.

@@ -67,14 +67,16 @@
 
         /// <summary>Constructor.</summary>
         /// <param name="defaultNamespaceUriString">The default namespace to be used if no namespace is specified
-        /// in the input string.</param>
+        /// in the input string. Null means that the parser has no default namespace; see also
+        /// <see cref="NoDefaultNamespace"/>.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings",
             MessageId = "0#")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames",
             MessageId = "string")]
         public UANodeIdParser([CanBeNull] string defaultNamespaceUriString)
         {
-            // A null value is accepted, because the property is annotated with ValidValue(null).
+            // A null value is accepted, because the property is annotated with ValidValue(null). It
+            // means that there is no default namespace, and HasDefaultNamespace then returns false.
             // Equality and hashing both handle a null namespace.
             DefaultNamespaceUriString = defaultNamespaceUriString;
         }
@@ -131,6 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// A parser that has no default namespace.
+        /// </summary>
+        /// <remarks>
+        /// <para>Use it when no namespace should be supplied for input strings that do not specify one.</para>
+        /// </remarks>
+        [NotNull]
+        public static UANodeIdParser NoDefaultNamespace
+        {
+            // Each call builds a new instance, as with Standard, because the namespace can be set
+            // later. The cast selects the namespace constructor, not the copy constructor.
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<UANodeIdParser>();
+                return new UANodeIdParser((string) null);
+            }
+        }
+
         #endregion
 
         #region "operator" methods
@@ -166,6 +186,10 @@
         /// <summary>
         /// The default namespace to be used if no namespace is specified in the input string.
         /// </summary>
+        /// <remarks>
+        /// <para>A null value means that the parser has no default namespace. An empty string is a value like any
+        /// other. Use <see cref="HasDefaultNamespace"/> to tell the two apart.</para>
+        /// </remarks>
         [DataMember]
         [DefaultValue(StandardNamespaceUriString)]
         [Description("The default namespace to be used if no namespace is specified in the input string.")]
@@ -174,6 +198,21 @@
         [ValidValue(null)]
         [ValidValues("BriviNex.BaseLibFactory.StringInstances, BriviNex.BaseLibFactory, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
         public string DefaultNamespaceUriString { get; set; }
+
+        /// <summary>
+        /// Determines whether the parser has a default namespace.
+        /// </summary>
+        /// <value>False if <see cref="DefaultNamespaceUriString"/> is null; True otherwise.</value>
+        [Browsable(false)]
+        public bool HasDefaultNamespace
+        {
+            // Derived from DefaultNamespaceUriString on every read, so it is neither stored nor
+            // serialized.
+            get
+            {
+                return !(DefaultNamespaceUriString is null);
+            }
+        }
 
         #endregion
 
